Whenever the shop lays its buttons out again, it forgets what the player was looking at. After a mount is bought, the first visible mount becomes the activated one, whichever mount was bought. Pet shops jump back to the newest pet every time, and activate nothing if that pet's button is hidden. A re-layout should keep the mount, pet or item the player last viewed or bought, moving to its higher level if that has taken its place. A new newest pet should still take the view once, and the first visible button remains the fallback. Characters keep today's behaviour.

The layout pass in AddButtonsToScrollableArea does two jobs at once. While walking the buttons it decides which ones to show, and in the same branches it decides which one is activated. The second decision rests on the firstActivatedMount flag, which starts out true on every pass and is used up by the first visible mount, pet or item that reaches it. Nothing from before the pass feeds into the choice, so whatever the player had open is lost.

The purchase path shows this most clearly. OnShopPurchaseSuccess runs the layout for an empty id or a mount id and then calls UpdateDetailInfo, yet the id it receives plays no part in what becomes activated. Take three visible mounts in sorted order, A, B and C, with C just bought. Under the present lines A meets firstActivatedMount as true, gets SetIsActivated(true) and clears the flag, so C is merely drawn. The player buys C and ends up on A.

The mount branch also holds a condition that can never be true. Directly after the first check has cleared firstActivatedMount, a second check asks for an empty selectedMountId together with firstActivatedMount still being true. By then it is always false, so only the comparison of selectedMountId with objectId ever has an effect. That comparison sets the equipped look and has to stay exactly as it is.

Pets behave differently, and in two unhelpful ways. When NewestPet is recorded, its button is activated on every pass, so a pet the player tapped afterwards loses out each time. If the newest pet's button is not among the visible ones, neither pet condition holds for any button: newestPetId is not empty, and no visible id equals it. No pet is activated at all, and a detail panel that follows the activated button probably goes blank.

Items have a smaller flaw of the same kind. Their activated flag is only cleared inside the paths that show them. An item that was activated earlier and is now locked or unsuited to the stage is hidden with its flag untouched. Any code that looks for the first activated button could then settle on one the player cannot see.

I therefore separate the two decisions. The branches go on deciding visibility, and the mount, pet and item branches collect their visible buttons in activationCandidates. Once positioning is finished, one step, ActivateAfterLayout, picks a single candidate. With the choice in one place, the order of preference can be read in a few lines, instead of being spread over three branches that share a mutable flag.

To know what the player was viewing, I keep the id in a field, viewedObjectId. The alternative is to ask the buttons which one is activated just before the pass clears them. I prefer the field because a freshly instantiated button may start out in any state, and I would have to check ShopButton to rule out mistaking a prefab default for a player's choice. An id also still makes sense after its button has been hidden.

The field is written where a choice really happens. ActivateShopButton records the button it has just activated, and OnShopPurchaseSuccess records the id when it is a mount, before the layout runs. With A, B and C again and C bought, viewedObjectId is C, the search finds C among the candidates, and C is the only one activated. If nothing has been viewed or bought yet, the search returns null and the first candidate is used, so a mount shop still opens on A.

The newest pet needs some care, because a player who has just received one should land on it. Letting the viewed id always win would break that, and letting the newest pet always win is today's problem. So I remember in shownNewestPetId which newest pet has already been given the view. A different one takes over once and becomes the viewed id; after that the player's own taps count. Suppose the newest pet is P2 and the player taps P5. The present lines return to P2 on the next pass, while the new ones stay on P5 until NewestPet changes.

A remembered object can also disappear because a better one has replaced it. The comments in the layout speak of purchased counterparts, and a lower level is probably hidden once a higher level of the same base type is owned. FindButtonToView therefore prefers an exact id match and otherwise returns a visible button of the same kind and base type with a higher level. It compares the kind as well, since I cannot assume that mounts and pets never share base type numbers. The same search covers a newest pet whose own button is hidden.

The remaining edge cases are simple. With no candidates nothing is activated, and an empty or null id never matches. A newest pet that is absent from this shop does not set shownNewestPetId, so it can still take the view later if its button turns up. One consequence to accept is that receiving the same newest pet id twice in a row does not pull the view back to it, because the id has not changed.

The item branch gets shorter along the way. Its flag is now cleared up front for every item, shown or hidden, and the boss and non-boss cases reduce to the id comparisons they already contain, with the same ids. Objects that are not mounts, pets or items stay out of the candidate list, so their current rule remains in force. Changing that would alter how a character list looks, which is a separate question.

No public method changes its signature. The existing test calls OnBuyGachaCreature, and the buy request component calls AttemptBuyObjectId with its button; neither call is touched. I am not moving the scroll position either. The view here means the activated button and the details that follow it, and scrolling would need its own thought about how the area reacts when its content length is reset.

Tests should pin down the order of preference. A mount shop should open on its first visible mount and stay on C after C is bought. A tapped pet should survive a second layout with the same NewestPet, and a changed NewestPet should win once. A hidden newest pet should give way to its visible higher level, or to the first visible button if there is none. An item that was activated and then becomes hidden should no longer report IsActivated, and at most one mount, pet or item button should be activated after any pass.

@@ -102,6 +102,15 @@
 	/// </summary>
 	[SerializeField] private List<ShopButton> shopButtons;
 	[SerializeField] private bool centerOnZero;
+	/// <summary>
+	/// Id of the object the player last viewed or bought. A re-layout activates its button again.
+	/// </summary>
+	private string viewedObjectId = string.Empty;
+	/// <summary>
+	/// The newest pet that has already been given the view. Only a different newest pet takes the
+	/// view away from the player's own choice.
+	/// </summary>
+	private string shownNewestPetId = string.Empty;
 	private string notificationEnoughPetsTitle = string.Empty;
 	private string notificationEnoughPetsMessage = string.Empty;
 	/// <summary>
@@ -325,8 +334,8 @@
 	/// <summary>
 	/// Re-sorts all buttons, decides which are visible and which one is activated or selected, and
 	/// positions the visible ones. It then sets the scroll content length and can re-centre the
-	/// scroll area. firstActivatedMount is shared by the mount, pet and item branches, so it is
-	/// consumed by the first visible button of any of those kinds in sorted order.
+	/// scroll area. The mount, pet and item branches collect their visible buttons in sorted
+	/// order, and ActivateAfterLayout picks the activated one from them at the end.
 	/// </summary>
 	private void AddButtonsToScrollableArea()
 	{
@@ -336,9 +345,8 @@
 		scrollableArea.ContentLength = 0;
 		Vector3 currentButtonOffset = offsetMarkerFirst.transform.position;
 		int currentButtonLoopIndex = 0;
-		bool firstActivatedMount = true;
-		
-		string newestPetId = Singleton<UserProfileManager>.instance.UserProfile.NewestPet;
+		List<ShopButton> activationCandidates = new List<ShopButton>();
+		
 		string selectedMountId = Singleton<UserProfileManager>.instance.UserProfile.SelectedMount;
 		
 		// Sort list in order of creature Id.
@@ -458,19 +466,9 @@
 				{
 					shouldEnableButton = true;
 					
-					// The first visible mount in sorted order becomes the activated button.
-					if(firstActivatedMount)
-					{
-						shopButton.SetIsActivated(true);
-						firstActivatedMount = false;
-					}
-					
-					if(string.IsNullOrEmpty(selectedMountId) && firstActivatedMount)
-					{
-						shopButton.SetIsActivated(true);
-						firstActivatedMount = false;
-					}
-					else if(selectedMountId == objectId)
+					activationCandidates.Add(shopButton);
+					
+					if(selectedMountId == objectId)
 					{
 						// The mount saved as selected in the profile gets its selected look.
 						shopButton.SetIsSelected(true);
@@ -530,18 +528,7 @@
 				{
 					shouldEnableButton = true;
 					
-					// With no newest pet recorded, the first visible pet is activated as long as
-					// nothing has been activated yet. Otherwise the newest pet is activated, even
-					// if another button already is.
-					if(string.IsNullOrEmpty(newestPetId) && firstActivatedMount)
-					{
-						shopButton.SetIsActivated(true);
-						firstActivatedMount = false;
-					}
-					else if(objectId == newestPetId)
-					{
-						shopButton.SetIsActivated(true);
-					}
+					activationCandidates.Add(shopButton);
   				
 					// The pet is marked selected if its id appears anywhere in the profile's
 					// SelectedPets.
@@ -556,6 +543,9 @@
 			}
 			else if(ShopManager.IsItem(objectId))
 			{
+				// Cleared for hidden items too, so that no invisible button stays activated.
+				shopButton.SetIsActivated(false);
+				
 				// An item that is still locked is always hidden. An unlocked item is shown only if
 				// its id is in the fixed list for the current stage kind.
 				if(ShopManager.IsUnlockedAfterMissionReached(objectId))
@@ -564,49 +554,24 @@
 					if(MissionManager.Instance && MissionManager.IsMissionBossLevel())
 					{
 						// Only show doublers available during boss stages
-						if(objectId == "4000102" || objectId == "4000104")
-						{
-							shouldEnableButton = true;
-							
-							shopButton.SetIsActivated(false);
-							
-							if(firstActivatedMount)
-							{
-								shopButton.SetIsActivated(true);
-								firstActivatedMount = false;
-							}	
-						}
-						else
-						{
-							shouldEnableButton = false;
-						}
+						shouldEnableButton = (objectId == "4000102" || objectId == "4000104");
 					}
 					else
 					{
 						// Only show non-boss stage items here
-						if(objectId == "4000101" ||
+						shouldEnableButton = (objectId == "4000101" ||
 						   objectId == "4000102" ||
-						   objectId == "4000105")
-						{
-							shouldEnableButton = true;
-							
-							shopButton.SetIsActivated(false);
-							
-							if(firstActivatedMount)
-							{
-								shopButton.SetIsActivated(true);
-								firstActivatedMount = false;
-							}
-						}
-						else
-						{
-							shouldEnableButton = false;
-						}
+						   objectId == "4000105");
 					}
 				}
 				else
 				{
 					shouldEnableButton = false;
+				}
+				
+				if(shouldEnableButton)
+				{
+					activationCandidates.Add(shopButton);
 				}
 			}
 			else
@@ -673,6 +638,72 @@
 			FIRST_OFFSET /= 2;
 			scrollableArea.transform.position = new Vector3(-(FIRST_OFFSET * (numButtons-1)), 0, scrollableArea.transform.position.z);
 		}
+		
+		ActivateAfterLayout(activationCandidates);
+	}
+	
+	/// <summary>
+	/// Activates one of the visible mount, pet and item buttons. A newest pet that has not been
+	/// shown yet comes first, then the object the player last viewed or bought, then the first
+	/// candidate in sorted order.
+	/// </summary>
+	private void ActivateAfterLayout(List<ShopButton> candidates)
+	{
+		string newestPetId = Singleton<UserProfileManager>.instance.UserProfile.NewestPet;
+		
+		if(newestPetId != shownNewestPetId && FindButtonToView(candidates, newestPetId) != null)
+		{
+			shownNewestPetId = newestPetId;
+			viewedObjectId = newestPetId;
+		}
+		
+		ShopButton buttonToActivate = FindButtonToView(candidates, viewedObjectId);
+		
+		if(buttonToActivate == null && candidates.Count > 0)
+		{
+			buttonToActivate = candidates[0];
+		}
+		
+		if(buttonToActivate != null)
+		{
+			buttonToActivate.SetIsActivated(true);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the candidate with this id. If there is none, a higher level of the same mount or pet
+	/// stands in for it. Returns null when neither is among the candidates.
+	/// </summary>
+	private ShopButton FindButtonToView(List<ShopButton> candidates, string objectId)
+	{
+		if(string.IsNullOrEmpty(objectId))
+		{
+			return null;
+		}
+		
+		ShopButton higherLevelButton = null;
+		bool isMount = ShopManager.IsMount(objectId);
+		bool isPet = ShopManager.IsPet(objectId);
+		
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			string candidateId = candidates[i].GetObjectId();
+			
+			if(candidateId == objectId)
+			{
+				return candidates[i];
+			}
+			
+			bool isSameKind = (isMount && ShopManager.IsMount(candidateId)) || (isPet && ShopManager.IsPet(candidateId));
+			if(isSameKind &&
+				ShopManager.GetBaseType(candidateId) == ShopManager.GetBaseType(objectId) &&
+				ShopManager.GetLevel(candidateId) > ShopManager.GetLevel(objectId))
+			{
+				higherLevelButton = candidates[i];
+			}
+		}
+		
+		return higherLevelButton;
 	}
 	
 	/// <summary>
@@ -852,6 +883,8 @@
 		if(activateShopButton)
 		{
 			activateShopButton.SetIsActivated(true);
+			// Remembered so that the next layout pass can return to it.
+			viewedObjectId = activateShopButton.GetObjectId();
 		}			
 	}
 	
@@ -1327,6 +1360,12 @@
 		// Main Icon update. Only function to update.
 		if(objectId == string.Empty || ShopManager.IsMount(objectId))
 		{
+			if(ShopManager.IsMount(objectId))
+			{
+				// The bought mount is the one to show after the layout.
+				viewedObjectId = objectId;
+			}
+			
 			AddButtonsToScrollableArea();
 		
 			UpdateDetailInfo();
